On the analog input panel, switching an alarm to not in use greys out its name, set point, call and delay, but that alarm's template button stays clickable. The button should follow the in-use choice like those fields, separately for high and low, so nobody prepares alarm codes for an unused alarm.

Each alarm has an in-use combo box, and its SelectionChanged handler turns four controls on or off: the call option, the delay, the value and the name. The template button belonging to the same alarm is missing from that chain, so nothing in these handlers ever changes its state. The panel then contradicts itself: every field of the alarm is greyed out while the button beside them still invites a click. That click probably opens a dialog for choosing codes for the very alarm that is switched off.

The handlers already compute exactly the answer I need, so I put m_AqTempaleHighBtn and m_AqTempaleLowBtn at the head of the two existing chains. Checking the in-use state at click time would be the alternative, but the button would still look available and then do nothing. Hiding it would also be wrong: visibility probably already expresses whether templates apply to the device at all, and I want to keep that question separate from whether the alarm is in use.

Take the high alarm with a selected item whose Tag is the ushort 0. Today the four fields get IsEnabled false and the button keeps whatever state it had, normally enabled; afterwards the button gets false too. With Tag 1 all five get true, so switching the alarm back on brings the button back. The low alarm behaves the same through its own combo box, and neither handler touches the other alarm's button. Where the buttons are not shown, setting IsEnabled has no visible effect.

The condition and the ushort cast stay as they are, and so does the state before the first selection, because the handler has not run yet. The summaries name only the four fields, so they need to mention the button as well. It still has to be checked that nobody relies on the dialog to prepare codes before switching an alarm on, since the order is now in use first, template second. A test should pin Tag 0 and Tag 1 for each alarm, and that changing one leaves the other's button alone.

@@ -214,22 +214,29 @@
         }
 
         /// <summary>
-        /// The four high-alarm fields are enabled only when the selected item's Tag, unboxed as
-        /// ushort, equals 1. The Tag must therefore hold a boxed ushort for this cast to work.
+        /// The four high-alarm fields and the high-alarm template button are enabled only when the
+        /// selected item's Tag, unboxed as ushort, equals 1. The Tag must therefore hold a boxed
+        /// ushort for this cast to work.
         /// </summary>
         private void m_HighAlarmInUseYesNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The template button belongs to this alarm, so it follows the in-use choice together
+            // with the fields. Whether it is shown at all is decided in the constructor.
+            m_AqTempaleHighBtn.IsEnabled =
             m_HighAlarmCallOnOff.IsEnabled = m_HighAlarmDelayTextBox.IsEnabled =
             m_HighAlarmValueTextBox.IsEnabled = m_HighAlarmNameTextBox.IsEnabled =
             ((ushort)((ComboBoxItem)m_HighAlarmInUseYesNo.SelectedItem).Tag == 1) ? true : false;
         }
 
         /// <summary>
-        /// Same rule as the high alarm: Tag 1 enables the four low-alarm fields, and any other
-        /// value disables them.
+        /// Same rule as the high alarm: Tag 1 enables the four low-alarm fields and the low-alarm
+        /// template button, and any other value disables them.
         /// </summary>
         private void m_LowAlarmInUseYesNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // As for the high alarm, the template button follows the in-use choice of its own
+            // alarm only.
+            m_AqTempaleLowBtn.IsEnabled =
             m_LowAlarmCallOnOff.IsEnabled = m_LowAlarmDelayTextBox.IsEnabled = m_LowAlarmValueTextBox.IsEnabled =
                 m_LowAlarmNameTextBox.IsEnabled = ((ushort)((ComboBoxItem)m_LowAlarmInUseYesNo.SelectedItem).Tag == 1) ? true : false;
         }
